When the 1:1 image-cut menu entry is built, one missing piece of its prefab spoils the rest. A missing child stops creation with an exception before the intended error is logged. A missing icon breaks the entry in either state, and an inactive entry whose label is missing never gets its disabled icon. A missing shortcut text is not reported when the label is present. Each piece should be found, reported and styled independently, so that a damaged prefab still yields a usable entry and an accurate log. With a complete prefab, the entry should look exactly as it does today.

Create gathers four parts from the loaded prefab, namely Name, ShortCutKey, Icon and BG, and then dresses them according to IsActive. The lines clearly mean to survive an incomplete prefab, because every lookup is followed by a null check and a log message. That intention does not hold, and the reasons sit in three different spots of the same method, so I want to rework the assembly as a whole and not patch one condition.

The first cause is the shape of the lookup. Each part comes from obj.transform.Find with a path, followed directly by GetComponent. In Unity, Find returns null when no child matches the path, so the chained call throws a NullReferenceException before the check below it can run. The existing messages therefore only cover the narrower case where the child exists but carries no Text or Image. The more likely kind of damage, a renamed or removed child, never reaches the log line written for it.

The second cause is a slip in the shortcut branch. When ShortCutKey is null, the follow-up condition tests Name again and not ShortCutKey. If the label is fine and the shortcut component is missing, nothing is logged. The message about the shortcut can only appear when both texts are absent, which is the one situation where it is least useful for finding the fault.

The third cause is that the look of the entry is tied to the wrong part. In the inactive branch, the disabled sprite and both coloured texts sit behind a single check on Name. Without a label the icon receives no sprite at all from this method, although the icon has nothing to do with the label. With a label but no shortcut text, the same branch reads ShortCutKey.text and throws. In both branches Icon.sprite is assigned without a check, right after the code has gone to the trouble of logging that Icon may be null.

Take an inactive entry whose prefab has Icon and ShortCutKey but whose Name child carries no Text component. Today the label error is logged, the check on Name then fails, and the entry comes back with whatever sprite the prefab holds and an empty, uncoloured shortcut. After the rework the same label error is logged once, the icon gets ContextMenu_Ratio1-1ImageCut_dis, and the shortcut text becomes the grey tag around an empty string, just as it does with a complete prefab.

Now take an active entry whose prefab has no child at Container/Icon. Today the lookup throws and Create never returns. Afterwards Find gives null, the message saying that Icon is null in obj is logged, the sprite assignment is skipped, and Create carries on to BG and returns the object. The label and the cleared shortcut are already in place by then, so what the user sees is an entry without an icon and not a failed menu build.

My approach is one small generic lookup, FindPart, which takes the path and the error wording, checks the child before asking for its component, logs if either is missing, and returns null in that case. It replaces four near-identical blocks, and it removes the chance of testing the wrong variable, because the value tested is always the one just fetched. Constraining T to Component keeps Unity's own null comparison in force, which matters for the placeholder objects the editor can hand back from GetComponent.

I considered simply changing the condition to ShortCutKey and adding a check around the icon. That would fix two symptoms and leave the chained call, so a missing child would still abort everything. I also considered returning null from Create as soon as any part is missing. That is consistent but harsher than needed: the code already distinguishes a failed bundle load, which yields null, from a missing part, which it tries to log and pass over. I would rather make the second path work than erase it.

For the look, I decide the state at the point where each part is filled. The two texts go through GetStateText, which returns the text as given for an active item and wraps it in the grey colour tag otherwise. The icon picks its sprite name from IsActive in a single assignment. This removes the later pass that reads texts back and rewrites them, and with it the dependency of one part on another. The colour value moves into a constant because it now has one place of use and deserves a name.

The bundle path is currently spelled out for the prefab and again for each sprite. Since I am collapsing the two sprite loads anyway, I let the prefab and the icon share one BundlePath property. I make it a property and not a static field on purpose: Application.streamingAssetsPath is a Unity call, and evaluating it when it is needed, as the present lines do, avoids running it from a type initialiser at some awkward moment.

For a complete prefab the results must not move. With a label X, an active entry shows X, an empty shortcut and ContextMenu_Ratio1-1ImageCut_nor. An inactive one shows <color=#BEBEBEFF>X</color>, has <color=#BEBEBEFF></color> as its shortcut text, and uses the disabled sprite. Wrapping an empty string looks pointless, but it is what the present code produces and it draws nothing, so I keep it and do not slip in a difference nobody asked for. The wording of the log messages stays the same too, so anyone searching logs for it still finds it.

Nothing changes for whoever constructs the item. The ratio submenu adds it as a child with a plain parameterless construction, and that remains valid, as does the signature of Create. A failed load still ends in the existing error branch and a null return. What a caller can notice is limited to damaged prefabs: an object comes back where an exception used to escape, and the inherited part that could not be found stays null on it.

That last point needs a check before I am fully comfortable. MenuItem probably uses BG, and perhaps Name, when the pointer moves over an entry, and if it does so without a null check, an item lacking its background could fail later and not during creation. That possibility already exists today for a BG child without an Image, since the present code logs this and continues, so the rework does not introduce a new kind of state. It does make it reachable from one more form of damage, which is worth knowing.

A test should build the entry from small prefabs with one part taken away at a time, once by removing the child and once by removing only its component, in both the active and inactive state. Each case should expect a returned object, exactly one error naming the missing part, and the other parts dressed as usual. The shortcut-only case matters most, because it is silent today for an active entry. Alongside these, one complete prefab per state should pin the exact texts and sprite names, so that the tidier structure cannot quietly alter the normal appearance.

@@ -2,7 +2,8 @@
  * Builds the 1:1 entry of the image-cut submenu, and its click crops each selected image item to a
  * square rectangle. Create loads the shared item prefab from the context-menu asset bundle. It
  * fills the Name, ShortCutKey, Icon and BG parts inherited from MenuItem and picks a normal or
- * greyed look from IsActive. DoClick takes the current selection from ImageCutEditController and
+ * greyed look from IsActive; a part that the prefab lacks is logged and skipped without affecting
+ * the others. DoClick takes the current selection from ImageCutEditController and
  * runs the cut on each item. For each item whose cut reports success, it records a statistics
  * event and then updates that item's shape info.
  */
@@ -22,72 +23,75 @@
     /// </summary>
     class MenuItemRatio1_1ImageCut : MenuItem
     {
+        // Rich-text color of both texts while the item is inactive.
+        private const string InactiveTextColor = "BEBEBEFF";
+
+        // The asset bundle that holds both the item prefab and its icon sprites.
+        private static string BundlePath
+        {
+            get { return Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"); }
+        }
+
         public override GameObject Create()
         {
             base.Create();
             // Uses the same prefab name as every image-cut item in these files, so each child
             // lookup below is a path inside that one prefab.
-            obj = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuItemPrefabImageCutWithChildMenu");
+            obj = LoadABResource(BundlePath, "ContextMenuItemPrefabImageCutWithChildMenu");
             if (obj != null)
             {
-                Name = obj.transform.Find("Container/Name").GetComponent<Text>();
+                Name = FindPart<Text>("Container/Name", "修改文本失败 obj中的Name为null");
                 if (Name != null)
                 {
-                    Name.text = SylaTec.MultiLanguageDef.CutImageTitle_CutSize1_1;
-                }
-                else if (Name == null)
-                {
-                    LogHelper.Log("##  Cs:" + GetType().Name + " ,func:" + "Create()" + " ,error:修改文本失败 obj中的Name为null  ##");
+                    Name.text = GetStateText(SylaTec.MultiLanguageDef.CutImageTitle_CutSize1_1);
                 }
 
-                ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
+                ShortCutKey = FindPart<Text>("Container/ShortCutKey", "修改文本失败 obj中的ShortCutKey为null");
                 if (ShortCutKey != null)
                 {
                     // This item has no shortcut, so the shortcut text is cleared.
-                    ShortCutKey.text = "";
-                }
-                else if (Name == null)
-                {
-                    LogHelper.Log("##  Cs:" + GetType().Name + " ,func:" + "Create()" + " ,error:修改文本失败 obj中的ShortCutKey为null  ##");
+                    ShortCutKey.text = GetStateText("");
                 }
 
-                Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
-                if (Icon == null)
+                Icon = FindPart<Image>("Container/Icon", "获取背景 obj中的Icon为null");
+                if (Icon != null)
                 {
-                    LogHelper.Log("##  Cs:" + GetType().Name + " ,func:" + "Create()" + " ,error:获取背景 obj中的Icon为null  ##");
+                    // An active item gets the normal icon sprite, an inactive one the disabled sprite.
+                    Icon.sprite = LoadAbresourceForSprite(BundlePath, IsActive ? "ContextMenu_Ratio1-1ImageCut_nor" : "ContextMenu_Ratio1-1ImageCut_dis");
                 }
-                BG = obj.transform.Find("BG").GetComponent<Image>();
-                if (BG == null)
-                {
-                    LogHelper.Log("##  Cs:" + GetType().Name + " ,func:" + "Create()" + " ,error:获取背景 obj中的BG为null  ##");
-                }
-
-                // An inactive item gets the disabled icon sprite, and both texts are wrapped in a
-                // grey rich-text color tag; for example a label "X" becomes
-                // "<color=#BEBEBEFF>X</color>".
-                if (!IsActive)
-                {
-                    if(Name != null)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Ratio1-1ImageCut_dis");
-                        Name.text = string.Format("<color=#{0}>{1}</color>", "BEBEBEFF", Name.text);
-                        ShortCutKey.text = string.Format("<color=#{0}>{1}</color>", "BEBEBEFF", ShortCutKey.text);
-                    }
-                }
-                else
-                {
-                    // An active item gets the normal icon sprite and keeps plain text.
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Ratio1-1ImageCut_nor");
-                }
+                BG = FindPart<Image>("BG", "获取背景 obj中的BG为null");
 
             }
             else if (obj == null)
             {
                 LogHelper.Log("##  Cs:" + GetType().Name + " ,func:" + "Create()" + " ,error: obj为null  ##");
             }
-            // Returns null when the bundle load produced nothing, after logging the error.
+            // Returns null when the bundle load produced nothing, after logging the error. An item
+            // that only lacks some of its parts is still returned.
             return obj;
         }
+        /// <summary>
+        /// Finds one part of the loaded prefab. When the child or its component is missing, logs
+        /// the given error and returns null, so that Create can go on with the other parts.
+        /// </summary>
+        private T FindPart<T>(string path, string error) where T : Component
+        {
+            var child = obj.transform.Find(path);
+            T part = child != null ? child.GetComponent<T>() : null;
+            if (part == null)
+            {
+                LogHelper.Log("##  Cs:" + GetType().Name + " ,func:" + "Create()" + " ,error:" + error + "  ##");
+            }
+            return part;
+        }
+
+        // An active item keeps plain text. The text of an inactive item is wrapped in a grey
+        // rich-text color tag; for example a label "X" becomes "<color=#BEBEBEFF>X</color>".
+        private string GetStateText(string text)
+        {
+            return IsActive ? text : string.Format("<color=#{0}>{1}</color>", InactiveTextColor, text);
+        }
+
         protected override void DoDown()
         {
             base.DoDown();
